The photo-pack tests look at a pack one property at a time: a single deletion flag, one photo's name. A clone that loses a photo's deletion mark or a nested pack would pass, and so would an update that disturbs the marks of the photos themselves.

I want these tests to state the expected state of the whole pack, meaning names, deletion marks and nesting, in a form that is easy to read in a failure. Removal should also be checked with several marked photos in one pack. Every existing check has to stay.

The pack tests build small trees of file values, but their checks pick out single points. In the clone test the pack holds one plain photo, and after the copy is altered the assertions compare the id, the original pack's deletion flag and the name of its first item. That proves the two trees do not share those objects. It says nothing about whether the copy was faithful to begin with.

The marking test has a similar hole. With photo a marked and photo b not, it calls UpdateIsToDelete and asserts only that the pack itself is unmarked. If the update also touched a photo's own mark, that assertion would still hold, and the mistake could only surface in a later step, as a puzzling result from RemoveDeleted. I want the fault to show where it happens.

The need is therefore one way to state a whole pack in one expected value. I could write more property assertions, but a path such as Metadata.PhotoPack.Items[0].Metadata.IsToDelete is long, and a nested tree needs several of them. Comparing serialized JSON would bring in the ids, which the Photo helper makes fresh each time, along with every other field. A short text drawn by a private helper next to Photo fits better: the name, an asterisk when the value is marked, and the items of its pack in parentheses. xUnit then shows two short strings when they differ.

The helper, Outline, calls itself for each item, so it follows packs to any depth. Photo leaves PhotoPack null when it gets no photos, and I keep that distinction: a null pack draws nothing, while a pack with no items draws empty parentheses. A plain photo a reads as "a", and one that somehow acquired an empty pack reads as "a()". The helper assumes that Metadata is set on every value it visits. That holds for whatever Photo builds, and it should probably hold for clones too, since the clone test already reads the copy's metadata.

Two inputs show the gain. Take a pack with a marked and b unmarked: after the update the present assertion sees only false for the pack, whereas the outline has to be "pack(a*, b)". If the update wrongly marked b as well, the flag check would still pass and the outline would be "pack(a*, b*)", which fails at once. For the clone, I give the pack a marked photo a and a photo b that holds inner. A copy that dropped the mark would draw "pack(a, b(inner))" against the expected "pack(a*, b(inner))". Today's fixture has no mark and no nested pack to lose.

After the clone is marked and its first item renamed, I check both trees. The clone should read "pack*(changed*, b(inner))" and the original should still read "pack(a*, b(inner))". The id, flag and name assertions stay beside these, because the outline leaves the id out and the narrow checks name their own rule clearly. The comment there needs rewording, since the test now speaks about the copy's starting state as well as its independence.

Removal deserves its own case with more than one marked photo. With a, b, c and d in the pack, and b and d marked, RemoveDeleted should leave "pack(a, c)". That covers a marked photo in the middle and one at the end, and it pins the order of those that remain. An implementation that stopped after the first match would leave "pack(a, c, d*)" and fail.

I also assert the outline of the nested tree in the enumeration test, before any walk starts. It ties the drawing to a tree no operation has touched, so the helper is itself checked with a known answer: "pack(a, b(inner))". I leave two questions open, because their rules still have to be checked: whether RemoveDeleted reaches into nested packs, and whether changes deep inside a clone stay apart from the original. Guessing at either would put an invented rule into the tests.

@@ -36,6 +36,19 @@
             };
         }
 
+        /// <summary>
+        /// Draws a file value and everything packed in it as one line, so that a test can state the
+        /// whole tree at once. A star follows the name of a value marked for deletion, and the items
+        /// of a pack stand in parentheses: "pack(a*, b(inner))". A plain photo has no parentheses,
+        /// while a pack left without items shows an empty pair.
+        /// </summary>
+        private static string Outline(DataFileValue value)
+        {
+            var text = value.Name + (value.Metadata.IsToDelete ? "*" : string.Empty);
+            var pack = value.Metadata.PhotoPack;
+            return pack == null ? text : text + "(" + string.Join(", ", pack.Items.Select(x => Outline(x))) + ")";
+        }
+
         [Fact]
         public void PedigreeOrdersFemaleBranchFirstKeepingOrderInsideBranch()
         {
@@ -209,6 +222,7 @@
             var inner = Photo("inner");
             // The tree: pack holds a and b, and b holds inner.
             var pack = Photo("pack", false, Photo("a"), Photo("b", false, inner));
+            Assert.Equal("pack(a, b(inner))", Outline(pack));
             var other = Photo("other");
 
             // The walk is depth-first, each value before its items: pack, a, b, inner.
@@ -229,6 +243,8 @@
             // With one of its two photos marked for deletion, the pack stays unmarked.
             pack.UpdateIsToDelete();
             Assert.False(pack.Metadata.IsToDelete);
+            // The photos keep the marks they had: a is marked, b is not.
+            Assert.Equal("pack(a*, b)", Outline(pack));
 
             // RemoveDeleted drops photo a from the items and keeps b.
             pack.RemoveDeleted();
@@ -241,19 +257,35 @@
         }
 
         [Fact]
+        public void RemoveDeletedDropsEveryMarkedPhotoKeepingOrder()
+        {
+            var pack = Photo("pack", false, Photo("a"), Photo("b", true), Photo("c"), Photo("d", true));
+
+            pack.RemoveDeleted();
+
+            // Marked photos go from the middle and from the end, and the others stay in order.
+            Assert.Equal("pack(a, c)", Outline(pack));
+        }
+
+        [Fact]
         public void CloneDoesNotShareMetadataOrPack()
         {
-            var pack = Photo("pack", false, Photo("a"));
-
-            // The clone keeps the id but gets its own metadata and its own item objects. Renaming
-            // the clone's item leaves the original's item named a.
+            var pack = Photo("pack", false, Photo("a", true), Photo("b", false, Photo("inner")));
+
+            // The clone starts as the same tree, with its names, deletion marks and nested pack.
             var clone = (DataFileValue)pack.Clone();
+            Assert.Equal("pack(a*, b(inner))", Outline(clone));
+
+            // The clone keeps the id but gets its own metadata and its own item objects. Marking
+            // the clone and renaming its item leaves the original tree as it was.
             clone.Metadata.IsToDelete = true;
             clone.Metadata.PhotoPack.Items[0].Name = "changed";
 
             Assert.Equal(pack.Id, clone.Id);
             Assert.False(pack.Metadata.IsToDelete);
             Assert.Equal("a", pack.Metadata.PhotoPack.Items[0].Name);
+            Assert.Equal("pack*(changed*, b(inner))", Outline(clone));
+            Assert.Equal("pack(a*, b(inner))", Outline(pack));
         }
 
         [Fact]
